When the in-game debug dialog cannot be shown, every failed message, with its stack text, is kept until a dialog finally succeeds. Nothing limits how many are kept. If dialogs keep failing, for example during a loading screen or when something reports an error every tick, the backlog grows without bound. The single catch-up dialog then becomes unreadably long.

Please cap how many failed messages are remembered and let modders change the cap or turn it off. Every failure should still be counted. The catch-up dialog should say how many messages were not kept.

ShowDebugMessage only works while IsDebugMessageActive is true. It adds stack text when asked and calls SimpleMessageDialog.Show. If that call throws, the catch block increments errorCount and adds the message to pendingMessages, keyed by the title plus " E" and the running count. Nothing stops this. The next time a dialog shows, a second dialog titled "Pending error Msgs " plus errorCount lists every key and value, and then the dictionary and the counter are reset. Each stored value can carry up to a dozen stack frames because ShowErrorMessage passes includeStack as true.

The weakness is that the dictionary has no upper bound. Take a loop that reports an exception on every simulation step while the UI cannot open dialogs. It keeps adding entries for as long as that lasts. Memory grows, and the catch-up text becomes one huge string concatenated in a loop. That dialog would be useless to read even if it did appear. ShowErrorMessage is called from test methods such as TakeShot.Test and TakeShotFromSim.Test, which the game probably calls often, so a steady stream of failures is realistic.

What I want is a public static int setting, MaxPendingMessages. It is a field, like IsDebugMessageActive, so a debug interaction or host code can set it the same way the existing flag is set. The default is 20. A value of zero or less means no limit, which gives back today's behaviour for anyone who wants everything.

Which messages should be kept? I keep the first ones and drop the later ones. The first failure in a burst usually names the root cause, and later ones are often repeats. It is also the simplest choice: with a Dictionary, once the count reaches the cap I just stop adding. Evicting the oldest would need a queue alongside the dictionary and would change the storage for little gain.

errorCount must keep counting every failure, kept or not. That keeps the summary title truthful, since "Pending error Msgs 25" still means twenty-five failures. The keys also stay unique because they come from the running count. It also means I need no separate dropped counter. Every failure either adds one entry or is dropped, so the dropped number is errorCount minus pendingMessages.Count. The summary text gets one extra line saying how many more were not kept, and only when that difference is positive.

The cap check goes inside the existing lock in the catch block, next to the Add, so the count read and the Add happen together. I put the check in a small private helper, CanKeepPendingMessage, so the rule about non-positive values lives in one place. The helper sits between ShowDebugMessage and GetStackTrace. The replay loop stays as it is apart from the dropped-count line. I am not adding new locking there, because that would be a separate concern.

One interaction needs care. If the first Show succeeds but the catch-up Show throws, the catch block runs again. It increments errorCount and stores the current message, which today means the already shown message becomes pending again. I leave that as it is. With the cap, it is still counted, and it is stored only if there is room. The dropped-count arithmetic stays right because the increment and the store-or-drop happen together.

Another edge case: MaxPendingMessages could be changed between failures. If it is lowered below the current count, CanKeepPendingMessage returns false, so nothing new is added, and nothing already stored is removed. If it is raised, new failures are stored again. In both cases errorCount minus the dictionary count still equals the number actually dropped. For that reason the summary line states only the number, not the limit, which might have changed since.

Example one, default settings, twenty-five consecutive dialog failures followed by one success. Today errorCount reaches 25, the dictionary holds E1 through E25, and the summary lists all twenty-five. With the cap, errorCount still reaches 25, but the dictionary holds E1 through E20. The summary title is still "Pending error Msgs 25", and the text ends with "(5 more not kept)".

Example two, MaxPendingMessages set to 0, three failures, then a success. CanKeepPendingMessage returns true every time, so all three are stored. The difference is zero and no extra line appears, so the output matches the present code exactly. The same holds for the default setting whenever fewer than twenty failures pile up, which is the common case. Callers that pass titles and messages today see no difference until the cap is reached.

Comments have to follow. The header says the message "is kept in pendingMessages", and the comment in the catch block says the message "is stored for the next successful display". Both become false beyond the cap, so both will mention the limit. A test should pin down several things. Make Show throw N times and then succeed. With N below the cap, all N entries appear and there is no dropped line. With N above the cap, exactly MaxPendingMessages entries appear with the lowest E numbers, and the dropped line shows N minus the cap. With a cap of zero, everything is kept. After the summary, errorCount is zero and the dictionary is empty.

@@ -2,8 +2,9 @@
  * Reports caught exceptions as in-game dialogs when IsDebugMessageActive is set and drops them
  * otherwise. ShowErrorMessage turns an exception and its inner exceptions into text and passes it
  * to ShowDebugMessage, which adds a shortened stack trace and shows a dialog. If showing fails,
- * the message is kept in pendingMessages and counted in errorCount, and the next successful dialog
- * is followed by a second one listing everything pending.
+ * the message is counted in errorCount and, up to MaxPendingMessages of them, kept in
+ * pendingMessages. The next successful dialog is followed by a second one listing everything kept
+ * and how many further messages were dropped.
  */
 using Ralvomex.Sims3Mod.WeaponsSystem.EAOverride;
 using Ralvomex.Sims3Mod.WeaponsSystem.Interfaces;
@@ -35,6 +36,12 @@
         /// dictionary is cleared.
         /// </summary>
         private static Dictionary<string, string> pendingMessages = new Dictionary<string, string>();
+        /// <summary>
+        /// Most failed messages kept in pendingMessages until the next successful dialog. The first
+        /// ones are kept; later failures still count in errorCount but their text is dropped.
+        /// Zero or less keeps every message.
+        /// </summary>
+        public static int MaxPendingMessages = 20;
 
         public static void ShowErrorMessage(string context, Exception ex)
         {
@@ -74,6 +81,11 @@
                         {
                             pendingText += pair.Key + "\n\t" + pair.Value + "\n";
                         }
+                        // Every failure is either kept or dropped, so the difference is the
+                        // number of messages whose text was not kept.
+                        int droppedCount = errorCount - pendingMessages.Count;
+                        if (droppedCount > 0)
+                            pendingText += "(" + droppedCount + " more not kept)\n";
                         SimpleMessageDialog.Show("Pending error Msgs " + errorCount, pendingText);
                         pendingMessages.Clear();
                         errorCount = 0;
@@ -82,14 +94,25 @@
                 catch (Exception)
                 {
                     // When a dialog fails, the message, including any stack text already appended,
-                    // is stored for the next successful display.
+                    // is counted and, while fewer than MaxPendingMessages are kept, stored for the
+                    // next successful display.
                     errorCount++;
                     lock (pendingMessages)
                     {
-                        pendingMessages.Add(title + " E" + errorCount, message);
+                        if (CanKeepPendingMessage())
+                            pendingMessages.Add(title + " E" + errorCount, message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while another failed message may be stored; a MaxPendingMessages of zero or less
+        /// means no limit.
+        /// </summary>
+        private static bool CanKeepPendingMessage()
+        {
+            return MaxPendingMessages <= 0 || pendingMessages.Count < MaxPendingMessages;
         }
 
         public static string GetStackTrace()
